The match intro only plays properly once. Its panels, groups and versus image stay where the exit animation left them, so a second intro on the same board starts from that leftover layout, with the backgrounds still off to the side. Starting an intro while another is running mixes the two, and the new completion callback fires too early. Starting one from inside the completion callback loses the new callback and hides the new intro. Every intro should look and time like the first, whenever it starts, and report its own end once. A single playthrough must stay as it is.

The intro is a set of tweens over five objects: the two backgrounds, the two component groups and the versus image. Each tween is given only a destination and starts from wherever its object happens to be. That is fine for the first run, which starts from the scene layout, but nothing ever returns the objects there. The exit moves both backgrounds vertically by leftTime, moves both groups vertically by moveUpDown, and sends the versus image to Z -800. Those are the positions a later Show inherits.

The backgrounds suffer most. The entrance only moves them in X, and after one run they already stand at marginX and marginX1, so the second slide covers no distance. Their Y is still the exit value and no entrance tween touches it, so they stay away for the whole second intro. The groups do come back, because their entrance targets Y 0, but they arrive without the landed backgrounds they are meant to follow.

The versus image gives a concrete pair of values. Suppose the scene places it at Z 500. On the first run it goes from 500 to 0 and then out to -800. On a second run under the present lines it goes from -800 to 0, so it comes in from the opposite side. With the starting layout put back first, the second run goes from 500 to 0 again, just like the first.

The second problem is overlap. Show overwrites OnComplete, but the tweens of the earlier run carry on and have no idea that they are stale. Take a multiplier of 1 and a second Show one second after the first. The first versus tween ends at 2.0 and its exit takes marginZ plus 1.2, so it finishes at 5.2. At that point it invokes the second callback, which is only 4.2 after the second Show. It then nulls the callback and hides the intro, while the second run still has a second to go. With the first run stopped, the second callback comes at 6.2, which is the full 5.2 after its own Show.

The third problem is in the last completion handler. It invokes OnComplete, then sets the field to null, then calls Hide. If the callback starts another intro, the field already holds the new callback when it is nulled, and Hide then deactivates the object the new intro needs. The order is safe only while the callback never calls Show.

The board's UI class holds the IntroUI as a serialized field, passes onIntroFinished to Show and also calls Hide. Whether a rematch reloads the scene, which would hide the replay problem, still has to be checked. I would rather have the intro restore its own state than rely on a reload, since only this class knows which objects it has moved.

For the layout I record the local positions of the five moved objects on the first Show, before any tween is created, and write them back on every later one. The alternative is to hard-code starting coordinates beside marginX and the other values. That would duplicate what the scene already defines, and it would go wrong without any warning once somebody moves a panel in the editor. Recording what is there costs one small dictionary and follows the scene.

I record on the first Show rather than in a constructor, because this is a plain serializable class and its object references are probably not filled in when a constructor runs. The first Show also writes nothing back, so a single playthrough starts from exactly the layout it has today. I store localPosition because the tweens work in local coordinates too.

To stop an earlier run, every tween gets the IntroUI instance as its id, and one DOTween.Kill call with that id ends them all. The two group entrances need the id as well, because they are created later, inside the completion of the background slides. Killing without completing matters here: completing the versus tween would run HideAnimated and start the exit of the very run I am trying to stop.

I considered putting everything in one DOTween Sequence, which would also give a single handle to kill. It would mean replacing the relative delays and the chained completions with absolute positions, and reading the time multiplier once instead of as each stage begins. That puts the existing timing at risk for no gain in this problem. With ids, the durations, delays, easings and the camera shake on the versus start remain as written.

The end of the run moves into a named method. It takes the callback into a local, clears the field, invokes the callback and only then decides whether to hide. The decision uses a counter that each Show increments: if it has changed during the callback, a new intro is on screen and must not be deactivated. Testing whether OnComplete has been set again would be simpler, but it would miss a Show that passes a null callback.

For an ordinary callback the visible order is the same as before: the callback runs while the intro is still active, and the intro is hidden straight afterwards. One small difference is that the field is now cleared before the call, so a callback that throws is not kept for a later completion. A Show that interrupts another still drops the first callback, as the overwrite already does. Calling the first one as well would announce an intro that never finished.

I do not turn Hide into a way of cancelling. A caller that hides the intro early may be relying on the completion callback to start the match, so stopping the tweens there would be a separate decision. If the interrupted run has already started its camera shake, that shake belongs to the board and the new run triggers its own; I leave that alone too.

A play-mode test should record the five local positions before the first Show, let it finish, show again and compare them at the start of the second run. A second case should call Show one second into a run and check that only the later callback fires, once, and only after its own full duration. A third should call Show from the completion callback and check that the root object stays active and that the second callback arrives. A plain single run should still hide the root after its callback.

@@ -2,9 +2,14 @@
  * Plays the pre-match intro: it shows the player's and rival's avatars and names, slides their
  * panels in, drops a versus image, then animates everything out and hides the intro. Show stores
  * the completion callback, fills both sides through SetUserData and SetRivalData, and starts
- * ShowAnimated. The versus tween's completion chains into HideAnimated, whose last tween invokes
- * the stored callback and deactivates the root object. Every duration and delay is multiplied by
- * the global animation time multiplier, so the whole sequence stretches or shrinks together.
+ * ShowAnimated. The versus tween's completion chains into HideAnimated, whose last tween ends in
+ * FinishIntro, which invokes the stored callback and deactivates the root object. Every duration
+ * and delay is multiplied by the global animation time multiplier, so the whole sequence stretches
+ * or shrinks together.
+ *
+ * The intro can be shown any number of times. Every Show first goes through ResetStage, which
+ * stops what is left of an earlier run and puts the moved objects back where the scene had them.
+ * For that to work, every tween created here must carry this object as its id.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +45,21 @@
     [SerializeField] private AudioClip introGame;
 
     /// <summary>
-    /// This is held from Show until the end of HideAnimated, and cleared after it runs so it fires
-    /// once per Show.
+    /// This is held from Show until FinishIntro, and cleared just before it runs so it fires at
+    /// most once per Show. A Show that interrupts a running intro replaces it.
     /// </summary>
     private Action OnComplete;
+
+    /// <summary>
+    /// Local positions of the animated objects as the scene placed them. It is filled by the first
+    /// Show, before anything has moved, and stays null until then.
+    /// </summary>
+    private Dictionary<Transform, Vector3> startPositions;
+
+    /// <summary>
+    /// Goes up with every Show, so FinishIntro can tell whether the callback started a new intro.
+    /// </summary>
+    private int playCount;
 
     /// <summary>
     /// avatarPath is loaded from Resources as a Sprite, and name is shown upper-cased.
@@ -62,6 +78,10 @@
 
     public void Show(PlayerIntroData user, PlayerIntroData rival, Action onComplete)
     {
+        // The earlier run has to be stopped before anything new starts, otherwise its last tween
+        // would fire the callback stored here.
+        ResetStage();
+        playCount++;
         OnComplete = onComplete;
 
         //Intro audio
@@ -102,6 +122,40 @@
         }
     }
 
+    /// <summary>
+    /// Makes every run start from the same layout. The tweens only know their destinations, so
+    /// without this a second run would start from wherever the exit animation left the objects.
+    /// </summary>
+    void ResetStage()
+    {
+        // Killed without completing: completing the versus tween would start HideAnimated.
+        DOTween.Kill(this);
+
+        if(startPositions != null)
+        {
+            foreach(KeyValuePair<Transform, Vector3> start in startPositions)
+            {
+                start.Key.localPosition = start.Value;
+            }
+            return;
+        }
+
+        GameObject[] movedObjects = new GameObject[]
+        {
+            userBackground,
+            rivalBackground,
+            groupComponentUser,
+            groupComponentRival,
+            imageVersus
+        };
+
+        startPositions = new Dictionary<Transform, Vector3>();
+        foreach(GameObject moved in movedObjects)
+        {
+            startPositions[moved.transform] = moved.transform.localPosition;
+        }
+    }
+
     void ShowAnimated()
     {
         introGO.SetActive(true);
@@ -123,19 +177,19 @@
         // Both backgrounds slide horizontally with a bounce after the 0.8 delay. Only when a slide
         // finishes does its group start moving to Y 0, after a further 0.5, so each group appears
         // once its background has landed.
-        userBackground.transform.DOLocalMoveX(marginX, leftTime * AppLauncher.instance.TimeMultiplierForAnimations).SetEase(Ease.OutBounce).SetDelay(leftDelay * AppLauncher.instance.TimeMultiplierForAnimations).OnComplete(() =>
-        {
-            groupComponentUser.transform.DOLocalMoveY(0, groupTime * AppLauncher.instance.TimeMultiplierForAnimations).SetDelay(groupDelay * AppLauncher.instance.TimeMultiplierForAnimations);
+        userBackground.transform.DOLocalMoveX(marginX, leftTime * AppLauncher.instance.TimeMultiplierForAnimations).SetEase(Ease.OutBounce).SetDelay(leftDelay * AppLauncher.instance.TimeMultiplierForAnimations).SetId(this).OnComplete(() =>
+        {
+            groupComponentUser.transform.DOLocalMoveY(0, groupTime * AppLauncher.instance.TimeMultiplierForAnimations).SetDelay(groupDelay * AppLauncher.instance.TimeMultiplierForAnimations).SetId(this);
         });
         
-        rivalBackground.transform.DOLocalMoveX(marginX1, leftTime1 * AppLauncher.instance.TimeMultiplierForAnimations).SetEase(Ease.OutBounce).SetDelay(leftDelay1 * AppLauncher.instance.TimeMultiplierForAnimations).OnComplete(() =>
-        {
-            groupComponentRival.transform.DOLocalMoveY(0, groupTime * AppLauncher.instance.TimeMultiplierForAnimations).SetDelay(groupDelay * AppLauncher.instance.TimeMultiplierForAnimations);
+        rivalBackground.transform.DOLocalMoveX(marginX1, leftTime1 * AppLauncher.instance.TimeMultiplierForAnimations).SetEase(Ease.OutBounce).SetDelay(leftDelay1 * AppLauncher.instance.TimeMultiplierForAnimations).SetId(this).OnComplete(() =>
+        {
+            groupComponentRival.transform.DOLocalMoveY(0, groupTime * AppLauncher.instance.TimeMultiplierForAnimations).SetDelay(groupDelay * AppLauncher.instance.TimeMultiplierForAnimations).SetId(this);
         });
 
         // With a multiplier of 1, the versus image starts after 1.3 and ends at 2.0. Its start
         // shakes the board camera, and its completion begins the exit sequence.
-        imageVersus.transform.DOLocalMoveZ(0f, versusMoveTime * AppLauncher.instance.TimeMultiplierForAnimations).SetEase(Ease.OutBounce).SetDelay(versusDelay * AppLauncher.instance.TimeMultiplierForAnimations).OnStart(BoardController.instance.ShakeBoardCam).OnComplete(HideAnimated);
+        imageVersus.transform.DOLocalMoveZ(0f, versusMoveTime * AppLauncher.instance.TimeMultiplierForAnimations).SetEase(Ease.OutBounce).SetDelay(versusDelay * AppLauncher.instance.TimeMultiplierForAnimations).SetId(this).OnStart(BoardController.instance.ShakeBoardCam).OnComplete(HideAnimated);
     }
 
     void HideAnimated()
@@ -152,21 +206,36 @@
         float timeNext = 1.9f;
         float marginZ = 2f;
 
-        // The callback is invoked before Hide deactivates the intro. It is then nulled so that a
-        // repeated completion cannot call it again.
-        imageVersus.transform.DOLocalMoveZ(-800f, 1.2f * AppLauncher.instance.TimeMultiplierForAnimations).SetEase(Ease.OutQuart).SetDelay(marginZ * AppLauncher.instance.TimeMultiplierForAnimations).OnComplete(() =>
-        {
-            if (OnComplete != null)
-            {
-                OnComplete();
-                OnComplete = null;
-            }
+        // This tween ends last, so its completion is the end of the whole intro.
+        imageVersus.transform.DOLocalMoveZ(-800f, 1.2f * AppLauncher.instance.TimeMultiplierForAnimations).SetEase(Ease.OutQuart).SetDelay(marginZ * AppLauncher.instance.TimeMultiplierForAnimations).SetId(this).OnComplete(FinishIntro);
+        groupComponentUser.transform.DOLocalMoveY(-moveUpDown, popTime * AppLauncher.instance.TimeMultiplierForAnimations).SetEase(Ease.OutQuart).SetDelay(popDelay * AppLauncher.instance.TimeMultiplierForAnimations).SetId(this);
+        groupComponentRival.transform.DOLocalMoveY(moveUpDown, popTime * AppLauncher.instance.TimeMultiplierForAnimations).SetEase(Ease.OutQuart).SetDelay(popDelay * AppLauncher.instance.TimeMultiplierForAnimations).SetId(this);
+
+        userBackground.transform.DOLocalMoveY(-leftTime, groupTime * AppLauncher.instance.TimeMultiplierForAnimations).SetEase(Ease.OutQuart).SetDelay(timeNext * AppLauncher.instance.TimeMultiplierForAnimations).SetId(this);
+        rivalBackground.transform.DOLocalMoveY(leftTime, groupTime * AppLauncher.instance.TimeMultiplierForAnimations).SetEase(Ease.OutQuart).SetDelay(timeNext * AppLauncher.instance.TimeMultiplierForAnimations).SetId(this);
+    }
+
+    /// <summary>
+    /// Reports the end of the run and hides the intro, unless the callback has started a new one.
+    /// </summary>
+    void FinishIntro()
+    {
+        int finishedPlay = playCount;
+
+        // The field is cleared before the call, because the callback may call Show and store the
+        // next callback in it.
+        Action finished = OnComplete;
+        OnComplete = null;
+        if (finished != null)
+        {
+            finished();
+        }
+
+        // The callback runs while the intro is still active. A changed count means that it called
+        // Show, and the root object now belongs to that new run.
+        if (finishedPlay == playCount)
+        {
             Hide();
-        });
-        groupComponentUser.transform.DOLocalMoveY(-moveUpDown, popTime * AppLauncher.instance.TimeMultiplierForAnimations).SetEase(Ease.OutQuart).SetDelay(popDelay * AppLauncher.instance.TimeMultiplierForAnimations);
-        groupComponentRival.transform.DOLocalMoveY(moveUpDown, popTime * AppLauncher.instance.TimeMultiplierForAnimations).SetEase(Ease.OutQuart).SetDelay(popDelay * AppLauncher.instance.TimeMultiplierForAnimations);
-
-        userBackground.transform.DOLocalMoveY(-leftTime, groupTime * AppLauncher.instance.TimeMultiplierForAnimations).SetEase(Ease.OutQuart).SetDelay(timeNext * AppLauncher.instance.TimeMultiplierForAnimations);
-        rivalBackground.transform.DOLocalMoveY(leftTime, groupTime * AppLauncher.instance.TimeMultiplierForAnimations).SetEase(Ease.OutQuart).SetDelay(timeNext * AppLauncher.instance.TimeMultiplierForAnimations);
+        }
     }
 }
